The axis sensitivity row in the controls settings behaves oddly around mouse input. When the active controller is a Rewired mouse, the row is hidden and its slider is never loaded, even though the mouse XY sensitivity is exactly what the keyboard row shows. Subscribers that want to store a new sensitivity also get the slider's display value, which for keyboard is about ten times the stored value, so each one has to know and undo that scale itself. Mouse controllers should get the same row and value as keyboard. Subscribers should be able to receive values already in the InputBehavior's own units. The existing notification must keep working unchanged.

Today the row decides two things from the controller type, in two separate switches. updateSliderValue loads the slider. For a Joystick it loads joystickAxisSensitivity when gamepadVisible is set. For a Keyboard it loads mouseXYAxisSensitivity divided by 0.1f when keyboardVisible is set. processEntryOptions then activates or deactivates the game object using the same two flags, and its default branch hides the row for every other type. Rewired also has ControllerType.Mouse, and the value that matters for a mouse is the very mouseXYAxisSensitivity the keyboard row shows. Under the present lines a Mouse controller falls into the default branch, so the row disappears. updateSliderValue also has no case for Mouse, so the slider keeps whatever it held before.

The second weakness is the scale. The display factor is a bare 0.1f literal inside updateSliderValue. onAxSensValueChanged passes the raw slider value to _axisSensChangeRequestCallback, and its comment says plainly that for keyboard this is still in the ten-times display scale. Anyone who turns that value back into a stored sensitivity has to repeat the 0.1 factor and also know which controller type the row was showing. The class never writes back to the InputBehavior, so the conversion knowledge sits only in this file and in each subscriber.

I want one place to decide whether the row is visible for the current controller, and one place to decide which stored value and which scale apply. A private isRowVisible answers visibility. Joystick maps to gamepadVisible, Keyboard and Mouse both map to keyboardVisible, and anything else gives false. processEntryOptions becomes a single SetActive(isRowVisible()). updateSliderValue returns early when the row is not visible, which keeps the current rule that a hidden row keeps its previous value. Otherwise it sets the slider from the stored value converted to display scale. Because both methods now ask the same question, they cannot drift apart again the way the missing Mouse case shows they can.

For the scale I name the factor MouseSensitivityDisplayScale with the same 0.1f value. A helper, usesMouseSensitivity, is true for Keyboard and Mouse. readStoredSensitivity picks mouseXYAxisSensitivity or joystickAxisSensitivity from it. toDisplayValue divides by the factor in the mouse case, and toStoredValue multiplies by it. Joystick values pass through both unchanged, as they do today.

I considered changing what the existing callback receives so that it gets stored units directly. That would be simpler, but the settings menu state builds these rows from a prefab and keeps them in a list. It probably registers on registerAxisSensChangeRequest and already deals with the display scale in its own way. Changing the meaning of that float would silently multiply or divide sensitivities by ten for anyone who already converts. So the existing callback keeps receiving the raw slider value. A second pair, registerAxisSensStoredChangeRequest and unregisterAxisSensStoredChangeRequest, delivers the same axis name with the value already converted by toStoredValue. Those two names are the ones a subscriber has to call, so they are part of the task's outcome.

I also considered writing the value back into the InputBehavior inside this class. The header comment states that this class never writes back and that changes go only to callbacks. Whoever saves settings probably relies on being the single writer, so I keep that rule. The header now only adds that mouse controllers share the keyboard row and that callbacks come in two scales.

Here is an example with a Keyboard controller, keyboardVisible true, and mouseXYAxisSensitivity 0.5. Under the present lines the slider shows 0.5 / 0.1, about 5. If the user drags it to 8, the existing callback gets 8. Under the new lines the slider still shows about 5 and the existing callback still gets 8. A stored-scale subscriber gets 8 multiplied by 0.1, about 0.8. Float arithmetic makes these values approximate rather than exact, so tests should compare with a tolerance.

Now a Mouse controller with the same options and the same behavior. Under the present lines processEntryOptions hits the default branch, so the row is deactivated and the slider keeps its old value. Under the new lines isRowVisible returns keyboardVisible, which is true, so the row is active and the slider is loaded with about 5. This is the one change a caller will notice in behavior. A mouse-type controller now shows the row wherever keyboardVisible is set, instead of hiding it.

A Joystick with gamepadVisible true and joystickAxisSensitivity 1.2 shows 1.2 under both versions. Both callbacks then receive whatever the slider reports, unscaled. With gamepadVisible false, both versions deactivate the row and leave the slider untouched.

One edge case is a slider input arriving before setup has assigned a controller. The existing callback never touched _controller, so it cannot fail there. toStoredValue does consult the controller type, so usesMouseSensitivity checks _controller for null and falls back to the unscaled path. This keeps the new notification from throwing where the old one would not. updateSliderValue and processEntryOptions still dereference _controller as before, since setup and changeController always assign it first.

Another edge case is a row that stays hidden across a controller change. It keeps a value loaded for the previous type, so converting its slider value with the new type's scale would be wrong. A hidden row cannot receive user input, though, and the callbacks fire only from registerOnInput. When the row becomes visible again, changeController reloads the slider before anything can be moved.

Nothing outside this class needs to change. setup and changeController keep their signatures and still call updateSliderValue and processEntryOptions in the same order. The existing register and unregister methods are untouched. The onAxSensValueChanged comment that mentions the ten-times scale is widened to say keyboard and mouse. The comment in updateSliderValue now points at the named factor instead of a bare literal, and its wording about other controller types is adjusted to match the visibility helper.

A test should pin down several things. A Mouse controller with keyboardVisible true activates the row and loads the slider with mouseXYAxisSensitivity divided by 0.1, and with keyboardVisible false it deactivates the row. A Keyboard input of 8 reaches the existing callback as 8 and the stored callback as about 0.8. A Joystick input reaches both callbacks unchanged. A type such as a custom controller still hides the row and leaves the slider untouched. Unregistering a stored-scale subscriber stops its notifications without affecting the display-scale subscribers.

@@ -2,8 +2,9 @@
  * Shows a sensitivity slider for one named axis, taking its starting value from a Rewired
  * InputBehavior and reporting slider moves to subscribers by axis name. setup labels the row and
  * calls changeController. changeController loads the slider value for the controller type, then
- * applies the per-type visibility from EntryOptions. Slider changes go only to registered
- * callbacks; this class never writes back to the InputBehavior.
+ * applies the per-type visibility from EntryOptions; mouse controllers share the keyboard row.
+ * Slider changes go only to registered callbacks, either in the slider's display scale or in the
+ * InputBehavior's stored scale; this class never writes back to the InputBehavior.
  */
 using System;
 using Rewired;
@@ -23,6 +24,13 @@
     private ControlSettingsEntry.EntryOptions _entryOptions;
     private Action<string, float> _axisSensChangeRequestCallback;
     private string _axisName = string.Empty;
+    private Action<string, float> _axisSensStoredChangeRequestCallback;
+
+    /// <summary>
+    /// Mouse sensitivity is shown divided by this factor, so the slider reads about ten times the
+    /// stored value. Joystick sensitivity is shown as stored.
+    /// </summary>
+    private const float MouseSensitivityDisplayScale = 0.1f;
 
     protected override void onAwake()
     {
@@ -58,55 +66,72 @@
 
     private void updateSliderValue()
     {
-        // Only a visible row's slider is loaded. A hidden row keeps its previous value, and other
-        // controller types leave the slider untouched.
-        switch (_controller.type)
+        // Only a visible row's slider is loaded. A hidden row keeps its previous value, and
+        // controller types without a row leave the slider untouched.
+        if (!isRowVisible())
         {
-            case ControllerType.Joystick:
-            {
-                if (_entryOptions.gamepadVisible)
-                {
-                    sensitivitySlider.setValue(_iBehavior.joystickAxisSensitivity);
-                }
-            }
-                break;
-            case ControllerType.Keyboard:
-            {
-                if (_entryOptions.keyboardVisible)
-                {
-                    // Mouse sensitivity is shown divided by 0.1, about ten times the stored value,
-                    // so 0.5 shows as about 5. Joystick sensitivity above is shown as stored.
-                    sensitivitySlider.setValue(_iBehavior.mouseXYAxisSensitivity / 0.1f);
-                }
-            }
-                break;
+            return;
         }
+
+        // Mouse sensitivity is shown divided by MouseSensitivityDisplayScale, so 0.5 shows as
+        // about 5. Joystick sensitivity is shown as stored.
+        sensitivitySlider.setValue(toDisplayValue(readStoredSensitivity()));
     }
 
     private void processEntryOptions()
     {
-        // Rows only appear for keyboard or joystick; any other type hides the row.
+        // Rows only appear for keyboard, mouse or joystick; any other type hides the row.
+        gameObject.SetActive(isRowVisible());
+    }
+
+    private bool isRowVisible()
+    {
         switch (_controller.type)
         {
             case ControllerType.Joystick:
-                gameObject.SetActive(_entryOptions.gamepadVisible);
-                break;
+                return _entryOptions.gamepadVisible;
             case ControllerType.Keyboard:
-                gameObject.SetActive(_entryOptions.keyboardVisible);
-                break;
+            case ControllerType.Mouse:
+                return _entryOptions.keyboardVisible;
             default:
-                gameObject.SetActive(false);
-                break;
+                return false;
         }
+    }
+
+    private bool usesMouseSensitivity()
+    {
+        return _controller != null &&
+               (_controller.type == ControllerType.Keyboard || _controller.type == ControllerType.Mouse);
+    }
+
+    private float readStoredSensitivity()
+    {
+        return usesMouseSensitivity() ? _iBehavior.mouseXYAxisSensitivity : _iBehavior.joystickAxisSensitivity;
+    }
+
+    private float toDisplayValue(float stored)
+    {
+        return usesMouseSensitivity() ? stored / MouseSensitivityDisplayScale : stored;
+    }
+
+    private float toStoredValue(float display)
+    {
+        return usesMouseSensitivity() ? display * MouseSensitivityDisplayScale : display;
     }
 
     private void onAxSensValueChanged(float value)
     {
         if (_axisSensChangeRequestCallback != null)
         {
-            // Subscribers get the raw slider value, so for keyboard it is still in the ten-times
-            // scale used for display.
+            // Subscribers get the raw slider value, so for keyboard and mouse it is still in the
+            // ten-times scale used for display.
             _axisSensChangeRequestCallback.Invoke(_axisName, value);
+        }
+
+        if (_axisSensStoredChangeRequestCallback != null)
+        {
+            // These subscribers get the value converted back to the InputBehavior's scale.
+            _axisSensStoredChangeRequestCallback.Invoke(_axisName, toStoredValue(value));
         }
     }
 
@@ -120,4 +145,15 @@
         if (_axisSensChangeRequestCallback != null)
             _axisSensChangeRequestCallback -= c;
     }
+
+    public void registerAxisSensStoredChangeRequest(Action<string, float> c)
+    {
+        _axisSensStoredChangeRequestCallback += c;
+    }
+
+    public void unregisterAxisSensStoredChangeRequest(Action<string, float> c)
+    {
+        if (_axisSensStoredChangeRequestCallback != null)
+            _axisSensStoredChangeRequestCallback -= c;
+    }
 }
